The two ViewMagicTPK rows handled here are set up and loaded by two nearly identical blocks of code. Every column is spelled out once per row for registration and again for reading, and the column list, filter and fixed key values are repeated as well. A change to one row can easily miss the other, and nothing would flag the mismatch. Please rewrite this part so that both rows follow the same path, and only their account and their handling of a missing record differ. Lookups, defaults, load order and public members must stay as they are.

The class works with two buffers of the same type, viewMagicTPKLink0 and viewMagicTPKLink16. Today each step is written out twice, once per buffer. RegisterFields has twenty-four calls, twelve for each buffer. InitDatabase repeats the column list, the WHERE filter and the GetKey(1, true) ordering. DataInitialize repeats the key parameters and the thirteen Read calls, which are ReadIdentity and the twelve columns.

The duplication hides what really differs. Row 0 is keyed by parent.parent.v_Synt.Konto_synt_ and row 16 by parent.parent.v_SYNT_DEF.Konto_synt_. When nothing is stored, row 0 is blanked, while row 16 gets defaults. Everything else in the two lookups is meant to be equal, but a reader can only confirm that by comparing long blocks that differ in a 0 or a 16.

The practical risk is a silent mismatch. If somebody adds a column and forgets one of the two Read blocks, the code still compiles and that buffer simply keeps whatever value it had. The same applies to the filter: if it is tightened for one buffer only, the two lookups no longer mean the same thing. Row 16 takes defaults from row 0, so an error in how row 0 is loaded can also reach row 16.

A second weakness concerns the key. The values 0, 0 and "1" are passed as query parameters for SlSubs, SlAnal and TypKontaTPK, and the same values are assigned again when a missing row 16 is defaulted. These have to agree. If they ever differ, a row written with the default key is not found by the next lookup, which then defaults it again. I therefore want both uses to refer to the same constants: KeySlSubs, KeySlAnal and KeyTypKontaTPK.

I split the shared work along the steps the class already has. RegisterColumns takes a buffer and registers its twelve columns on the shared reflect stack. OpenSource takes a buffer, sets its fields, filter and order, and returns its DataEngine. LoadRow takes a source and a buffer, adds the fixed key values, calls ReinitSource and reads the first match. The existing methods then only state which buffer comes first and what is special about it.

The obvious alternative is an array of buffers with a loop over it. I decide against that because the rows are not interchangeable: row 0 has to be loaded before row 16 can take values from it, and each has its own fallback. The buffers are also public fields with fixed names, and other code probably refers to them by those names. Two explicit calls keep the order visible and leave the fields alone.

I also considered passing the account to LoadRow as a parameter. The type of Konto_synt_ belongs to another class, and I would rather not fix it in a signature here. Leaving the SlSyntMin and SlSyntMax calls in DataInitialize avoids that question. It also puts the one differing key value directly above the LoadRow call, where a reader looks for it. The cost is that LoadRow relies on the caller having added SlSynt first, so its summary has to say so.

LoadRow returns a bool instead of applying defaults itself. With true, the buffer holds the stored row. With false, LoadRow has read nothing into the buffer, and the caller runs its own fallback. This lets the two existing fallback blocks stay inline in DataInitialize, under a negated condition instead of an else. Passing in a callback for the defaults would only move the interesting part further from the place where it is read.

Take v_Synt.Konto_synt_ equal to 401 with a stored row. The present lines add 401, 0, 0 and "1" as both the Min and the Max values, call ReinitSource, find HasRow(0) true and read the identity and twelve columns into viewMagicTPKLink0. With the new lines, DataInitialize adds 401, LoadRow adds 0, 0 and "1", and the same thirteen reads follow. LoadRow returns true, so the blanking block is skipped, just as the else branch is today.

Now take v_SYNT_DEF.Konto_synt_ equal to 402 with no stored row. Today HasRow(0) is false and the else branch resets the identity, then sets SlSynt to 402, SlSubs to 0, SlAnal to 0 and TypKontaTPK to "1". With the new lines, LoadRow returns false and the same block runs. The last three values now come from the constants the lookup has just used, so the defaulted key matches the searched key by construction.

A null source needs care. At present each buffer has two consecutive null checks on its source, one around the query and one around the read. Nothing between them assigns the field, so one check is enough, and I fold the read into the first block. With a null source, both the lookup and the fallback are still skipped. I do not move the check into LoadRow, because a false result would then also mean "no source", and the fallback would run where it does not run today.

Two details look odd, and I keep them on purpose. The filter only uses the Min parameters, yet the Max parameters are supplied too, and I keep supplying them because dropping them is a separate question about DataEngine. The column list also names Waluta, which is neither registered nor read for either buffer. Starting to load it would change what the buffers contain, so it stays in the list only. If it is needed later, RegisterColumns and LoadRow are the places for it.

Order matters in a few places. All columns of row 0 still go on the reflect stack before those of row 16, in the same sequence within each buffer, since something may depend on registration order. InitDatabase still finishes the first source before it starts the second. Row 16 is still queried after row 0 has been loaded or blanked. The calling TPK class creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys. The new methods and constants are all private, so it needs no change.

A test should cover the four combinations of row 0 and row 16 being stored or missing, and compare all twelve columns of both buffers in each case. When both rows are stored with different values, the test catches a buffer being loaded from the wrong source. When row 16 is missing, it should check that the default key is the account from v_SYNT_DEF with 0, 0 and "1". It is also worth asserting that the registration order is row 0 followed by row 16, because a swap there would not show up in the loaded values.

@@ -4,7 +4,8 @@
  * because, when row 16 is missing, its buffer is seeded from row 0's values. In that case NzKonta
  * comes from the trimmed v_SYNT_PRZED when it is non-blank. Run then calls Update on row 0 and
  * Write on row 16 according to the active modes. Unlike Link, nothing reloads on data changes;
- * loading happens only through RowLoadData.
+ * loading happens only through RowLoadData. Both rows share RegisterColumns, OpenSource and
+ * LoadRow; only the account and the handling of a missing row differ between them.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -62,6 +63,12 @@
         /// </summary>
         private DataEngine DataSource16viewMagicTPK;
 
+        // Fixed key parts of both rows. The lookup and the defaults of a missing row 16 use the
+        // same values, so a row written with the defaults is found by the next lookup.
+        private const int KeySlSubs = 0;
+        private const int KeySlAnal = 0;
+        private const string KeyTypKontaTPK = "1";
+
 
 
 
@@ -71,30 +78,27 @@
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
-            this.viewMagicTPKLink0.RegisterSlSynt(this.reflect);
-            this.viewMagicTPKLink0.RegisterSlSubs(this.reflect);
-            this.viewMagicTPKLink0.RegisterSlAnal(this.reflect);
-            this.viewMagicTPKLink0.RegisterTypKontaTPK(this.reflect);
-            this.viewMagicTPKLink0.RegisterNzKonta(this.reflect);
-            this.viewMagicTPKLink0.RegisterRdKonta(this.reflect);
-            this.viewMagicTPKLink0.RegisterTpKonta(this.reflect);
-            this.viewMagicTPKLink0.RegisterRozrach(this.reflect);
-            this.viewMagicTPKLink0.RegisterSlowAnal(this.reflect);
-            this.viewMagicTPKLink0.RegisterRodzAnal(this.reflect);
-            this.viewMagicTPKLink0.RegisterCzynne(this.reflect);
-            this.viewMagicTPKLink0.RegisterRozwSald(this.reflect);
-            this.viewMagicTPKLink16.RegisterSlSynt(this.reflect);
-            this.viewMagicTPKLink16.RegisterSlSubs(this.reflect);
-            this.viewMagicTPKLink16.RegisterSlAnal(this.reflect);
-            this.viewMagicTPKLink16.RegisterTypKontaTPK(this.reflect);
-            this.viewMagicTPKLink16.RegisterNzKonta(this.reflect);
-            this.viewMagicTPKLink16.RegisterRdKonta(this.reflect);
-            this.viewMagicTPKLink16.RegisterTpKonta(this.reflect);
-            this.viewMagicTPKLink16.RegisterRozrach(this.reflect);
-            this.viewMagicTPKLink16.RegisterSlowAnal(this.reflect);
-            this.viewMagicTPKLink16.RegisterRodzAnal(this.reflect);
-            this.viewMagicTPKLink16.RegisterCzynne(this.reflect);
-            this.viewMagicTPKLink16.RegisterRozwSald(this.reflect);
+            RegisterColumns(this.viewMagicTPKLink0);
+            RegisterColumns(this.viewMagicTPKLink16);
+        }
+
+        /// <summary>
+        /// Registers the twelve columns of one buffer on the shared FieldStack.
+        /// </summary>
+        private void RegisterColumns(ViewMagicTPK link)
+        {
+            link.RegisterSlSynt(this.reflect);
+            link.RegisterSlSubs(this.reflect);
+            link.RegisterSlAnal(this.reflect);
+            link.RegisterTypKontaTPK(this.reflect);
+            link.RegisterNzKonta(this.reflect);
+            link.RegisterRdKonta(this.reflect);
+            link.RegisterTpKonta(this.reflect);
+            link.RegisterRozrach(this.reflect);
+            link.RegisterSlowAnal(this.reflect);
+            link.RegisterRodzAnal(this.reflect);
+            link.RegisterCzynne(this.reflect);
+            link.RegisterRozwSald(this.reflect);
         }
 
         /// <summary>
@@ -113,19 +117,22 @@
 
         private void InitDatabase()
         {
-            // Both buffers get identical column lists, filters and ordering. They differ only in
-            // the parameter values that DataInitialize supplies.
-            viewMagicTPKLink0.SetFields("SlSynt,SlSubs,SlAnal,TypKontaTPK,NzKonta,RdKonta,TpKonta,Rozrach,SlowAnal,RodzAnal,Czynne,RozwSald,Waluta");
-            viewMagicTPKLink0.CreateTable();
-            viewMagicTPKLink0.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin) AND (TypKontaTPK = @TypKontaTPKMin)");
-            viewMagicTPKLink0.SetOrder(viewMagicTPKLink0.GetKey(1, true));
             // Each buffer keeps its own source, so the two lookups run independently.
-            DataSource0viewMagicTPK = viewMagicTPKLink0.GetSource();
-            viewMagicTPKLink16.SetFields("SlSynt,SlSubs,SlAnal,TypKontaTPK,NzKonta,RdKonta,TpKonta,Rozrach,SlowAnal,RodzAnal,Czynne,RozwSald,Waluta");
-            viewMagicTPKLink16.CreateTable();
-            viewMagicTPKLink16.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin) AND (TypKontaTPK = @TypKontaTPKMin)");
-            viewMagicTPKLink16.SetOrder(viewMagicTPKLink16.GetKey(1, true));
-            DataSource16viewMagicTPK = viewMagicTPKLink16.GetSource();
+            DataSource0viewMagicTPK = OpenSource(viewMagicTPKLink0);
+            DataSource16viewMagicTPK = OpenSource(viewMagicTPKLink16);
+        }
+
+        /// <summary>
+        /// Sets the column list, filter and ordering of one buffer and returns its source. The
+        /// buffers differ only in the SlSynt value that DataInitialize supplies.
+        /// </summary>
+        private DataEngine OpenSource(ViewMagicTPK link)
+        {
+            link.SetFields("SlSynt,SlSubs,SlAnal,TypKontaTPK,NzKonta,RdKonta,TpKonta,Rozrach,SlowAnal,RodzAnal,Czynne,RozwSald,Waluta");
+            link.CreateTable();
+            link.SetWhereFilter("(SlSynt = @SlSyntMin) AND (SlSubs = @SlSubsMin) AND (SlAnal = @SlAnalMin) AND (TypKontaTPK = @TypKontaTPKMin)");
+            link.SetOrder(link.GetKey(1, true));
+            return link.GetSource();
         }
 
         // From GeneratorDriver.ProgramList
@@ -261,35 +268,7 @@
                 // both 0 and type "1". Min and Max receive equal values.
                 DataSource0viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink0.PrepareSlSynt(parent.parent.v_Synt.Konto_synt_));
                 DataSource0viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink0.PrepareSlSynt(parent.parent.v_Synt.Konto_synt_));
-                DataSource0viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink0.PrepareSlSubs(0));
-                DataSource0viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink0.PrepareSlSubs(0));
-                DataSource0viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink0.PrepareSlAnal(0));
-                DataSource0viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink0.PrepareSlAnal(0));
-                DataSource0viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink0.PrepareTypKontaTPK("1"));
-                DataSource0viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink0.PrepareTypKontaTPK("1"));
-                DataSource0viewMagicTPK.ReinitSource();
-            }
-            if (DataSource0viewMagicTPK != null)
-            {
-                // Only the first matching row is read into the buffer.
-                if (DataSource0viewMagicTPK.HasRow(0))
-                {
-                    var current = DataSource0viewMagicTPK.ReadRow(0);
-                    viewMagicTPKLink0.ReadIdentity(current);
-                    viewMagicTPKLink0.ReadSlSynt(current);
-                    viewMagicTPKLink0.ReadSlSubs(current);
-                    viewMagicTPKLink0.ReadSlAnal(current);
-                    viewMagicTPKLink0.ReadTypKontaTPK(current);
-                    viewMagicTPKLink0.ReadNzKonta(current);
-                    viewMagicTPKLink0.ReadRdKonta(current);
-                    viewMagicTPKLink0.ReadTpKonta(current);
-                    viewMagicTPKLink0.ReadRozrach(current);
-                    viewMagicTPKLink0.ReadSlowAnal(current);
-                    viewMagicTPKLink0.ReadRodzAnal(current);
-                    viewMagicTPKLink0.ReadCzynne(current);
-                    viewMagicTPKLink0.ReadRozwSald(current);
-                }
-                else
+                if (!LoadRow(DataSource0viewMagicTPK, viewMagicTPKLink0))
                 {
                     // With no stored row, every column is blanked: numbers to 0, text to empty and
                     // flags to false. Row 16's defaults would then inherit these blanks.
@@ -314,42 +293,15 @@
                 // instead of v_Synt.
                 DataSource16viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink16.PrepareSlSynt(parent.parent.v_SYNT_DEF.Konto_synt_));
                 DataSource16viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink16.PrepareSlSynt(parent.parent.v_SYNT_DEF.Konto_synt_));
-                DataSource16viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink16.PrepareSlSubs(0));
-                DataSource16viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink16.PrepareSlSubs(0));
-                DataSource16viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink16.PrepareSlAnal(0));
-                DataSource16viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink16.PrepareSlAnal(0));
-                DataSource16viewMagicTPK.AddQuery("TypKontaTPKMin", viewMagicTPKLink16.PrepareTypKontaTPK("1"));
-                DataSource16viewMagicTPK.AddQuery("TypKontaTPKMax", viewMagicTPKLink16.PrepareTypKontaTPK("1"));
-                DataSource16viewMagicTPK.ReinitSource();
-            }
-            if (DataSource16viewMagicTPK != null)
-            {
-                if (DataSource16viewMagicTPK.HasRow(0))
-                {
-                    var current = DataSource16viewMagicTPK.ReadRow(0);
-                    viewMagicTPKLink16.ReadIdentity(current);
-                    viewMagicTPKLink16.ReadSlSynt(current);
-                    viewMagicTPKLink16.ReadSlSubs(current);
-                    viewMagicTPKLink16.ReadSlAnal(current);
-                    viewMagicTPKLink16.ReadTypKontaTPK(current);
-                    viewMagicTPKLink16.ReadNzKonta(current);
-                    viewMagicTPKLink16.ReadRdKonta(current);
-                    viewMagicTPKLink16.ReadTpKonta(current);
-                    viewMagicTPKLink16.ReadRozrach(current);
-                    viewMagicTPKLink16.ReadSlowAnal(current);
-                    viewMagicTPKLink16.ReadRodzAnal(current);
-                    viewMagicTPKLink16.ReadCzynne(current);
-                    viewMagicTPKLink16.ReadRozwSald(current);
-                }
-                else
+                if (!LoadRow(DataSource16viewMagicTPK, viewMagicTPKLink16))
                 {
                     viewMagicTPKLink16.ResetIdentity();
                     // A missing row 16 takes its key from v_SYNT_DEF, and every other attribute
                     // from row 0, which was loaded just above.
                     viewMagicTPKLink16.SlSynt = parent.parent.v_SYNT_DEF.Konto_synt_;
-                    viewMagicTPKLink16.SlSubs = 0;
-                    viewMagicTPKLink16.SlAnal = 0;
-                    viewMagicTPKLink16.TypKontaTPK = "1";
+                    viewMagicTPKLink16.SlSubs = KeySlSubs;
+                    viewMagicTPKLink16.SlAnal = KeySlAnal;
+                    viewMagicTPKLink16.TypKontaTPK = KeyTypKontaTPK;
                     // Uses the trimmed v_SYNT_PRZED when it is non-blank, otherwise row 0's
                     // NzKonta. For example, " Xy " gives "Xy", and a blank prefix with row 0
                     // missing gives "".
@@ -366,6 +318,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the fixed key parts to the query, runs it and reads the first match into link. The
+        /// caller must have added SlSyntMin and SlSyntMax to source beforehand. Returns false
+        /// without reading anything when no row matches, so the caller can apply its own defaults.
+        /// </summary>
+        private bool LoadRow(DataEngine source, ViewMagicTPK link)
+        {
+            source.AddQuery("SlSubsMin", link.PrepareSlSubs(KeySlSubs));
+            source.AddQuery("SlSubsMax", link.PrepareSlSubs(KeySlSubs));
+            source.AddQuery("SlAnalMin", link.PrepareSlAnal(KeySlAnal));
+            source.AddQuery("SlAnalMax", link.PrepareSlAnal(KeySlAnal));
+            source.AddQuery("TypKontaTPKMin", link.PrepareTypKontaTPK(KeyTypKontaTPK));
+            source.AddQuery("TypKontaTPKMax", link.PrepareTypKontaTPK(KeyTypKontaTPK));
+            source.ReinitSource();
+            if (!source.HasRow(0))
+            {
+                return false;
+            }
+            // Only the first matching row is read into the buffer.
+            var current = source.ReadRow(0);
+            link.ReadIdentity(current);
+            link.ReadSlSynt(current);
+            link.ReadSlSubs(current);
+            link.ReadSlAnal(current);
+            link.ReadTypKontaTPK(current);
+            link.ReadNzKonta(current);
+            link.ReadRdKonta(current);
+            link.ReadTpKonta(current);
+            link.ReadRozrach(current);
+            link.ReadSlowAnal(current);
+            link.ReadRodzAnal(current);
+            link.ReadCzynne(current);
+            link.ReadRozwSald(current);
+            return true;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Returns false regardless of sendKeyBack.
